The native UUID structure can't be exchanged with the framework's own Guid. It holds the last eight bytes of the identifier as one ulong, so managed code that wants to print, compare or parse an identifier has to rebuild that half by hand, and reading the number directly gives the bytes in reverse order. Please let callers turn the structure into a System.Guid and build one from a System.Guid, with every byte preserved in both directions. The existing fields, their order and their widths must stay as they are, because native calls may depend on them.

The UUID structure carries four public fields: a uint, two ushorts and a ulong, sixteen bytes together. It is sequentially laid out, so its purpose is probably to cross into native code. For that it does its job. What it lacks is a path to System.Guid, which is the type managed code uses to parse, compare and print identifiers. The structure has only fields, so every caller that needs that step has to work out the conversion alone.

The awkward part is Data4. The first three fields are numbers in a GUID too, and their values carry over directly. The last eight bytes of a GUID, however, are a byte sequence, and here they are read as one ulong. On a little-endian device the first byte of the sequence becomes the lowest byte of the number. The present comment says that Data4 is one ulong and not 8 bytes, but it doesn't say what that means for anyone reading the value.

The well-known serial port identifier 00001101-0000-1000-8000-00805f9b34fb shows it. In memory its tail is 80 00 00 80 5f 9b 34 fb, so Data4 holds 0xFB349B5F80000080. Someone who formats the present fields as hex in order gets a tail of fb349b5f80000080, which looks plausible and is wrong. With the conversion in place, BitConverter.GetBytes(Data4) returns the eight bytes in memory order, the Guid constructor takes them as they are, and the result prints as 00001101-0000-1000-8000-00805f9b34fb.

The obvious alternative is to replace Data4 with an inline array of eight bytes, which would match the GUID more literally. I don't want that. It changes the type of a public field that other code in the assembly may set or read, and it makes the structure hold a reference that must be allocated before use. Replacing the whole structure with Guid in the native signatures would reach further still, and those signatures would have to be checked one by one. Two conversion methods on the structure leave all four fields alone and add no storage, so the size and the field offsets don't move.

For the way out I use the Guid constructor that takes an int, two shorts and a byte array. Data1 is unsigned while that constructor wants a signed int, so the cast needs care. A Data1 of 0xF0000001 becomes -268435455 as an int; the bits are the same and the Guid prints f0000001 at the front. In a build with overflow checking switched on, that cast would throw, so I put the constructor call in an unchecked block. The same holds for Data2 and Data3 from 0x8000 upwards.

For the way in, Guid.ToByteArray gives sixteen bytes with the first three groups in little-endian order, followed by the tail as it is written. Reading a uint at offset 0, ushorts at 4 and 6 and a ulong at 8 through BitConverter fills all four fields. This relies on a little-endian machine, which the handheld devices this code targets probably all are, and I state that in the comment on the method. For the serial port identifier the reading at offset 8 gives 0xFB349B5F80000080 again, so the two directions agree.

Guid and BitConverter live in the System namespace, so the file needs that import. Nothing else should be affected: the structure is internal, and elsewhere in the program the name UUID is a string property on a response class and the Java type in a Bluetooth binding, neither of which is this structure. I also move the remark about Data4 from the comment above Data1 to the field it describes, and say there which byte comes first.

A test should pin the serial port example in both directions, checking Data4 as a number and the Guid as text, because a round trip alone would also pass if both methods reversed the tail. A second case should use values with the top bit set in Data1, Data2 and Data3 to cover the signed casts. The default structure should give Guid.Empty, and Marshal.SizeOf on the structure should still be 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Compact.Core.PointMobile.PM260
@@ -193,17 +194,52 @@
         DCD_TRIGGER_MODE_CONTINUOUS     //!< continuous scan mode
     };
 
-    //! globally unique ID structure
+    //! globally unique ID structure; use ToGuid and FromGuid to exchange it with System.Guid
     [StructLayout(LayoutKind.Sequential)]
     internal struct UUID
     {
         /// <summary>
-        /// The field widths total 4 + 2 + 2 + 8 = 16 bytes, the size of a GUID. Data4 is held as
-        /// one ulong, not as 8 bytes.
+        /// The field widths total 4 + 2 + 2 + 8 = 16 bytes, the size of a GUID.
         /// </summary>
         public uint   Data1;
         public ushort Data2;
         public ushort Data3;
+
+        /// <summary>
+        /// The last 8 bytes of the GUID, held as one ulong. On a little-endian device the first
+        /// of these bytes is the lowest byte of the number, so its hex text reads in reverse.
+        /// </summary>
         public ulong  Data4;
+
+        /// <summary>
+        /// Returns the same identifier as a System.Guid.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            // GetBytes gives the bytes of Data4 in the order they have in memory
+            byte[] tail = BitConverter.GetBytes(Data4);
+
+            // the Guid constructor takes signed numbers; only the bits matter here
+            unchecked
+            {
+                return new Guid((int)Data1, (short)Data2, (short)Data3, tail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the structure from a System.Guid. Guid.ToByteArray returns the first three
+        /// groups in little-endian order, so this expects a little-endian device.
+        /// </summary>
+        public static UUID FromGuid(Guid guid)
+        {
+            byte[] bytes = guid.ToByteArray();
+
+            UUID result;
+            result.Data1 = BitConverter.ToUInt32(bytes, 0);
+            result.Data2 = BitConverter.ToUInt16(bytes, 4);
+            result.Data3 = BitConverter.ToUInt16(bytes, 6);
+            result.Data4 = BitConverter.ToUInt64(bytes, 8);
+            return result;
+        }
     }
 }
